Refilling dungeon tickets with diamonds from the dungeon detail popup doesn't start the stage. The player pays, the diamond prompt closes, and they are left on the same detail popup to press enter a second time. When the refill is paid locally, the selected stage should be entered straight away. Designers should be able to switch this behaviour off per popup.

The enter button's listener first asks `IsFullToken(TOKEN.DUNGEON_TICKET, 1)`. If that passes, it calls `EnterDungeon(_numDungeon, _num, _currDifficulty)` and then `CloseLastPopup()`. If it fails, it opens the common diamond prompt with a cost of `currNumTicket * Defs.COST_MAKE_DUNGEON_TICKET_BY_ONE`. The prompt's callback then takes one of two routes:
- Once the FIRST_STAGE50 tutorial is done, it hands the refill to `BTLambdaAPI.Instance.CallFullDungeonTicket`.
- Otherwise it calls `MakeDungeonTicketFull`, spends the diamonds and closes the last popup.

That last close most likely dismisses the diamond prompt and leaves this popup on top. The player has already said "enter this stage" by pressing the button, yet nothing is entered.

Example: dungeon 2 with packed index 23 gives stage 3 and difficulty 2. Today, a player without a ticket pays in the local branch, tickets are refilled, and the detail popup is showing again. A second click is needed to reach `EnterDungeon(2, 3, 2)`. With the new behaviour the same payment is followed right away by `EnterDungeon(2, 3, 2)` and a second `CloseLastPopup()`, which closes the detail popup just as the normal enter path does.

I only act in the local branch. The remote route finishes asynchronously, and its response is handled elsewhere. Entering right after firing the request could run before the tickets exist, so that branch keeps its current behaviour.

The enter-and-close pair now appears twice, so I move it into a small private helper, `EnterSelectedStage`. The normal ticket path calls it too, so both paths stay identical and a later change to how entering works only happens once. I considered simulating a second click through `_btnEnter.onClick`. I rejected it because it would re-run the ticket check, and it would depend on the listener list rather than on the decoded stage fields.

The option is a public bool, `_enterAfterRefill`, defaulting to true, so it shows in the inspector. A prefab that needs the old stay-on-popup flow can untick it. With it off, the local branch does exactly what it does now. The comment describing the two refill routes has to mention the new step so it stays accurate.

Edge cases:
- The helper reads `_numDungeon`, `_num` and `_currDifficulty`. These are set in `GoActive` before the listener can ever fire, and the enter button is only interactable when `param <= progress`, so an auto-enter can never reach a locked stage.
- After `MakeDungeonTicketFull` the ticket check would pass, so skipping a re-check is safe.
- The not-enough-diamond branch stays untouched and never enters.

A test should pin down three cases. With the flag on and a local refill, `EnterDungeon` is called once with the decoded values and two popups are closed. With the flag off, only the diamond prompt closes. In the remote branch, no entry happens regardless of the flag.

@@ -41,6 +41,21 @@
 	private int _numDungeon;
 	private int _num;
 	private int _currDifficulty;
+	/// <summary>
+	/// When true, a ticket refill paid locally with diamonds enters the selected stage right away
+	/// instead of leaving the player on this popup to press enter a second time.
+	/// </summary>
+	public bool _enterAfterRefill = true;
+
+	/// <summary>
+	/// Enters the stage decoded in GoActive and closes the popup on top, which is this one when
+	/// reached from the enter button or after the diamond prompt has been closed.
+	/// </summary>
+	private void EnterSelectedStage()
+	{
+		BTGameController.Instance.m_dungeonC.EnterDungeon(_numDungeon, _num, _currDifficulty);
+		PopupManager.Instance.CloseLastPopup();
+	}
 	void Awake()
 	{
 	}
@@ -127,8 +142,7 @@
 			bool isFullToken = BTLocalUser.Instance.IsFullToken(TOKEN.DUNGEON_TICKET, 1);
 			if( isFullToken)
 			{
-				BTGameController.Instance.m_dungeonC.EnterDungeon(_numDungeon, _num, _currDifficulty);
-				PopupManager.Instance.CloseLastPopup();
+				EnterSelectedStage();
 			}else{
 				int currNumTicket = BTLocalUser.Instance.GetDungoneTotalTicketNum();
 				// Refill cost is the total ticket count times the per-ticket diamond cost; the
@@ -142,7 +156,8 @@
 						PopupManager.Instance.Show(POPUP.COMMON, 0, (int)PopupCommon.DESC.NOT_ENOUGH_DIA, null);
 					}else{
 						// Once the FIRST_STAGE50 tutorial is done the refill goes through the
-						// remote API; otherwise tickets are refilled and diamonds spent locally.
+						// remote API; otherwise tickets are refilled and diamonds spent locally,
+						// and with _enterAfterRefill set the stage is entered right away.
 						bool isStage50 = BTLocalUser.Instance.GetTutorialDone(TUTORIAL_INDEX.FIRST_STAGE50);
 						if( isStage50)
 						{
@@ -151,6 +166,12 @@
 							BTGameController.Instance.m_dungeonC.MakeDungeonTicketFull();
 							BTLocalUser.Instance.SpendToken(TOKEN.DIAMOND, new BTDouble(diaCost));
 							PopupManager.Instance.CloseLastPopup();
+							// The diamond prompt is closed above, so this popup is on top again
+							// and is closed by EnterSelectedStage after entering.
+							if( _enterAfterRefill)
+							{
+								EnterSelectedStage();
+							}
 						}
 					}
 
